The paging helpers report wrong totals once an index holds a lot of hits. The record count is forced from a long into an int, so anything above int.MaxValue wraps to a negative number. The page count is worked out in single-precision float, so large totals are rounded before the ceiling is taken and the last page can go missing. `GetPagedResponseAsync` also puts the total hit count into `NumberOfRecords`, while `GetPagedAsync` puts the number of documents on the current page there. Both helpers should give sensible totals and page counts for any hit count, and both should use `NumberOfRecords` the same way.

Both helpers compute the summary the same way. They cast `searchResult.Total`, which is a long, straight to int. Then they divide that int, turned into a float, by `PageSize.Value` and take `Math.Ceiling`. The existing comment already admits the cast "assumes the hit count fits in an int". Nothing enforces that, and an unchecked narrowing cast simply wraps.

The float step has a quieter flaw. A float has a 24-bit mantissa, so it cannot hold every integer above 16,777,216. Take 16,777,217 hits with a page size of 1. The float becomes 16,777,216f, the ceiling of that is 16,777,216, and one page is lost. The integer path gives 16,777,217. Now take 3,000,000,000 hits with page size 20. The int cast gives -1,294,967,296, so `TotalRecords` goes negative and `TotalPages` comes out negative as well. With the new lines `TotalRecords` is reported as 2,147,483,647 and `TotalPages` as 150,000,000, because pages are counted from the full long total.

I considered switching the division to double, since that is the smallest change the code invites. It would fix the mantissa problem for realistic totals, but it still rounds through floating point to answer an integer question, and it does nothing about the wrapping cast. Integer ceiling division on the long total is exact. I write it as `totalRecords / pageSize` plus one when there is a remainder, not as `(total + pageSize - 1) / pageSize`, so the sum cannot overflow near long.MaxValue. The result is then saturated to int.MaxValue, because the `Pagination` properties are ints and I cannot widen them here without touching other code. Saturation is the honest choice for an int field: "at least this many" is better than a negative count.

Both methods need exactly the same arithmetic, so I put it in two private static helpers. `ClampToInt` saturates a long to int, and `CalculateTotalPages` does the ceiling division and clamps the result. Both helpers call them. The helpers are private, so no caller sees new names, and the public signatures stay as they are.

Negative totals need care. With a non-positive total, the remainder check in `totalRecords % pageSize > 0` is false, so a total of -1 at size 20 gives 0 pages. The float path also gives 0, since the ceiling of -0.05 is zero. `ClampToInt` only caps the upper end, so a negative total is still passed through as it is today. I am not changing how such a case is reported, only how large positive totals behave.

The other part is `NumberOfRecords` in `GetPagedResponseAsync`. There it is set to `totalRecords`, and a comment says so. In `GetPagedAsync` it is `result.Count()`, the number of documents on the page. The same property meaning two different things depending on which helper produced it is a bug for anyone who switches between them. I make the response variant use `searchResult.Documents.Count`, which is the page count, and I rewrite the comment so it says that `Content` stays unset and that `NumberOfRecords` now holds the page's document count while the full hit count is in `TotalRecords`. Callers of `GetPagedResponseAsync` will notice this change. They can still read the total from `TotalRecords`, which already holds exactly that value.

The comments in `GetPagedAsync` about the cast and the float division also become false, so I rewrite them. They now describe the saturation and the integer rounding, and they keep the 45-hits-at-size-20 example, which still gives 3 pages. The null-handling comment at the top stays as it is, because `PageSize.Value` is still read in the same place and still throws the same way.

A test should pin down four things. Totals that divide evenly and totals that leave a remainder should give the expected page counts, for example 40 and 45 at size 20 giving 2 and 3. A total of 16,777,217 at size 1 should give 16,777,217 pages. A total above int.MaxValue should report int.MaxValue records and the correct clamped page count, not negative numbers. And `GetPagedResponseAsync` should report the current page's document count in `NumberOfRecords` while `TotalRecords` keeps the full total.

@@ -20,11 +20,12 @@
                 throw new Exception(searchResult.ToString());
             }
 
-            // Total is a long, and this cast assumes the hit count fits in an int.
-            var totalRecords = (int)searchResult.Total;
-            // The float division rounds a partial last page up, so 45 hits at size 20 give 3
-            // pages. PageSize must be positive.
-            var totalPages = (int)Math.Ceiling((float)totalRecords / paginationRequest.PageSize.Value);
+            // Total is a long; a count beyond int.MaxValue is reported as int.MaxValue instead
+            // of wrapping to a negative number.
+            var totalRecords = ClampToInt(searchResult.Total);
+            // Pages are counted from the full long total with integer arithmetic, rounding a
+            // partial last page up, so 45 hits at size 20 give 3 pages. PageSize must be positive.
+            var totalPages = CalculateTotalPages(searchResult.Total, paginationRequest.PageSize.Value);
             var result = searchResult.Documents.ToList();
             
             return new Pagination<T>
@@ -49,19 +50,32 @@
                 throw new Exception(searchResult.ToString());
             }
 
-            var totalRecords = (int)searchResult.Total;
-            var totalPages = (int)Math.Ceiling((float)totalRecords / paginationRequest.PageSize.Value);
+            var totalRecords = ClampToInt(searchResult.Total);
+            var totalPages = CalculateTotalPages(searchResult.Total, paginationRequest.PageSize.Value);
             
-            // Content stays unset here, and NumberOfRecords holds the total hit count, not this
-            // page's count.
+            // Content stays unset here. NumberOfRecords holds this page's document count, as in
+            // GetPagedAsync; the full hit count is in TotalRecords.
             return new SearchPagination<T>(searchResult)
             {
                 CurrentPage = paginationRequest.CurrentPage.Value,
-                NumberOfRecords = totalRecords,
+                NumberOfRecords = searchResult.Documents.Count,
                 PageSize = paginationRequest.PageSize.Value,
                 TotalPages = totalPages,
                 TotalRecords = totalRecords
             }; 
         }
+
+        private static int ClampToInt(long value)
+        {
+            return (int)Math.Min(value, int.MaxValue);
+        }
+
+        private static int CalculateTotalPages(long totalRecords, int pageSize)
+        {
+            // Integer ceiling division on the long total avoids both the int overflow of the
+            // record count and float rounding, which cannot represent every count above 2^24.
+            var totalPages = totalRecords / pageSize + (totalRecords % pageSize > 0 ? 1 : 0);
+            return ClampToInt(totalPages);
+        }
     }
 }
